A line that has been shifted sideways loses track of that shift at once. If its width changes afterwards, the line stays displaced by the old width, so two lines drawn side by side end up overlapping or with a gap. There is also no way to put a shifted line back except by working out its points again and setting them.

Shifted lines should stay displaced by their current width whenever the width changes, including shifts made before any width was set. It should also be possible to undo a line's shifts, from the component or safely through a GameObject. Setting positions should still discard earlier shifts.

AdjustLinePosition works directly on what the LineRenderer holds at that moment. It reads the current points, hands them to GameUtils.AdjustPositions with lineOffset and the direction, and writes the result back. After that nothing in the component records that a shift took place. The moved points are simply the points, and the place they came from is gone.

The amount of the shift comes from lineOffset, which is the last width given to SetLineWidth. So the intent is clear: a shift means one line width to the side. But the width is only consulted at the instant of the shift. SetLineWidth updates startWidth, endWidth and lineOffset and leaves the points alone, which makes a shifted line wrong as soon as its width changes.

A horizontal line from (0, 1, 0) to (2, 1, 0) shows it. With a width of 0.2, shifting it to Top puts both points at y 1.2. If SetLineWidth(0.1) follows, the present code leaves them at 1.2, although one line width is now 0.1. A partner shifted to Bottom presumably sits at 0.8, so the two centres stay 0.4 apart when the new width calls for 0.2, and a visible gap opens. Going to a larger width gives the opposite fault, an overlap. Under the new code the same call recomputes the first line from y 1 and lands it at 1.1.

The order of calls matters today in a second way. lineOffset is 0 until SetLineWidth runs, so a shift made before that moves nothing and is forgotten. In the example, shifting to Top first and then setting a width of 0.2 leaves y at 1 now. Once the shift is remembered, setting the width brings it into effect and y becomes 1.2. That is a change a caller could notice, but it is what the shift asked for.

My approach is to keep two things: the points as they were before the first shift, and the directions applied since then, in order. The visible points are then always derived from those two plus the current lineOffset. A width change only has to derive them again, and undoing means writing the saved points back. I copy the saved array before adjusting it, because AdjustPositions is used here for its effect on the array it is given, and the saved points must survive that.

I consider having SetLineWidth move the points by the difference between the old and new widths. That still needs to know the directions, so it saves little, and every change would add a little rounding to points that have already been moved. Undoing by shifting in the opposite direction has the same weakness, and it also fails outright when the width has changed in between. Keeping a single net offset vector would be more compact, but it would mean repeating in this class what each Direction does to a point, and that knowledge belongs to GameUtils. A list of directions lets me keep calling the helper exactly as it is called now.

Repeated shifts have to go on accumulating, since that is how the method behaves today. Two shifts to Top at width 0.2 take y from 1 to 1.4 in both versions, give or take float rounding. The results differ only when the width changes between or after them. With widths 0.2 and then 0.1, the present code ends at 1.3, while the new code ends at 1.2, two steps of the current width. I think the second reading is the consistent one, and it follows from the rule that every shift in force is measured in the current width.

The saved points need a clear lifetime. I take them from the renderer only when no shift is in force, so points configured on the LineRenderer itself or set through SetPositions are both picked up. Both instance SetPositions methods clear the list of directions, because new positions are absolute and today they overwrite whatever a shift did. Without that, the next width change would bring back the old line's points. Code that writes to the LineRenderer directly between a shift and a width change would now be overwritten; I expect there is none, but it is worth a quick search.

The existing callers fit this. BaseGameLevel sets the width and then the positions with a colour, so the final points are still the ones it passes in. It also shifts a pair of lines Left and Right, or Top and Bottom, and sets plain positions on one of them by object. For lines that have a width and keep it, those calls give the same points as before, and none of the signatures change.

Undoing gets an instance method and a static counterpart that takes a GameObject. The class comment says the static overloads do nothing when the object is null or has no LineItem, so the new one follows the same rule. The instance method does nothing if no shift is in force. Otherwise it goes through SetPositions, which writes the saved points and clears the directions together, so there is no second copy of that bookkeeping to keep right.

Opposite shifts are not cancelled out in the list. Left followed by Right stays as two entries and derives to about the starting points, which is correct if slightly wasteful. A line shifted back and forth forever without its positions being set would grow the list, but with a handful of shifts per line that does not justify extra logic. The comments on lineOffset, on AdjustLinePosition and at the top of the class need to describe the remembered shift, since the method no longer always reads the current points.

Tests should pin down the example above: y 1.2 after the shift, 1.1 after the width drops to 0.1, and exactly 1 after undoing. Further cases are a shift made before the first width, two accumulated shifts, and a width change after SetPositions, which must leave the new points untouched. Undoing an unshifted line and undoing through a null object should both change nothing. The shifted values want a small tolerance, while the undone ones can be compared exactly because the saved points are written back as they were read.

@@ -2,8 +2,10 @@
  * Component wrapping the LineRenderer on the same GameObject: sets width, colour and positions,
  * shifts a line sideways and checks its colour. Static overloads take a GameObject and do nothing
  * when it is null or has no LineItem. HasSameColor is what NumberLinkGame uses to treat
- * hint-coloured lines as undeletable.
+ * hint-coloured lines as undeletable. A shift is remembered until the positions are set again, so
+ * it follows width changes and can be undone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NumberLink
@@ -11,21 +13,37 @@
     public class LineItem : MonoBehaviour
     {
         /// <summary>
-        /// Last width given to SetLineWidth; AdjustLinePosition shifts by this amount, so it is 0
-        /// until SetLineWidth runs.
+        /// Last width given to SetLineWidth; every shift in force moves the line by this amount. It
+        /// is 0 until SetLineWidth runs.
         /// </summary>
         private float lineOffset;
 
+        /// <summary>
+        /// Points of the line before its first shift; only meaningful while a shift is in force.
+        /// </summary>
+        private Vector3[] unshiftedPositions;
+
+        /// <summary>
+        /// Shifts in force, oldest first: one entry for every AdjustLinePosition call since the
+        /// positions were last set.
+        /// </summary>
+        private readonly List<Direction> shiftDirections = new List<Direction>();
+
+        /// <summary>
+        /// Sets the width and moves a shifted line so that its shifts match the new width.
+        /// </summary>
         public void SetLineWidth(float lineWidth)
         {
             LineRenderer lineRenderer = gameObject.GetComponent<LineRenderer>();
             lineRenderer.startWidth = lineWidth;
             lineRenderer.endWidth = lineWidth;
             lineOffset = lineWidth;
+            ApplyShifts(lineRenderer);
         }
 
         public void SetPositions(Vector3[] positions, Color color)
         {
+            shiftDirections.Clear();
             LineRenderer lineRenderer = gameObject.GetComponent<LineRenderer>();
             lineRenderer.startColor = color;
             lineRenderer.endColor = color;
@@ -34,6 +52,7 @@
 
         public void SetPositions(Vector3[] positions)
         {
+            shiftDirections.Clear();
             LineRenderer lineRenderer = gameObject.GetComponent<LineRenderer>();
             lineRenderer.SetPositions(positions);
         }
@@ -63,15 +82,46 @@
         }
 
         /// <summary>
-        /// Reads all current points, moves each by one line width in the direction (Top raises
-        /// world y) and writes them back.
+        /// Moves all points by one line width in the direction (Top raises world y), on top of the
+        /// shifts already in force.
         /// </summary>
         public void AdjustLinePosition(Direction direction)
         {
             LineRenderer lineRenderer = gameObject.GetComponent<LineRenderer>();
-            Vector3[] positions = new Vector3[lineRenderer.positionCount];
-            int count = lineRenderer.GetPositions(positions);
-            GameUtils.AdjustPositions(positions, lineOffset, direction);
+            if (shiftDirections.Count == 0)
+            {
+                unshiftedPositions = new Vector3[lineRenderer.positionCount];
+                lineRenderer.GetPositions(unshiftedPositions);
+            }
+            shiftDirections.Add(direction);
+            ApplyShifts(lineRenderer);
+        }
+
+        /// <summary>
+        /// Puts a shifted line back to where it was before its first shift.
+        /// </summary>
+        public void ResetLinePosition()
+        {
+            if (shiftDirections.Count > 0)
+            {
+                SetPositions(unshiftedPositions);
+            }
+        }
+
+        /// <summary>
+        /// Writes the unshifted points moved by every shift in force, each by the current width.
+        /// </summary>
+        private void ApplyShifts(LineRenderer lineRenderer)
+        {
+            if (shiftDirections.Count == 0)
+            {
+                return;
+            }
+            Vector3[] positions = (Vector3[])unshiftedPositions.Clone();
+            foreach (Direction direction in shiftDirections)
+            {
+                GameUtils.AdjustPositions(positions, lineOffset, direction);
+            }
             lineRenderer.SetPositions(positions);
         }
 
@@ -85,6 +135,19 @@
             if(lineItem != null)
             {
                 lineItem.AdjustLinePosition(direction);
+            }
+        }
+
+        public static void ResetLinePosition(GameObject obj)
+        {
+            if(obj == null)
+            {
+                return;
+            }
+            LineItem lineItem = obj.GetComponent<LineItem>();
+            if(lineItem != null)
+            {
+                lineItem.ResetLinePosition();
             }
         }
 
